The four single-column indexes and four foreign keys of RENGLON_MODELO_ASIENTO_SU each spell out the same initializer in full. The few names that differ, especially where ID_CUENTA and ID_CONTRACUENTA are paired with similarly named keys, are hard to pick out and check. Make those definitions state only what varies. The resulting table description must stay identical, including names, flags, columns and order.

The constructor describes four single-column indexes, and each one repeats IsUnique = false, IsPrimaryKey = false, IndexType = 2 and a new one-element list. Only the index name and the column name differ. The four foreign keys have the same problem in a heavier form: each builds a ModelForeignKey, a list and a ModelForeignKeyColumn just to carry four strings. This matters more here than in most table descriptions because the names mislead. CONTRACUENTA_REN_MODELO_SU_FK covers ID_CUENTA, while CUENTA_REN_MODELO_SU_FK covers ID_CONTRACUENTA, and the existing comments have to point that out. A reader checking these pairs should not have to dig them out of long, identical lines.

I want two small private methods in this class, one for an index on a single column and one for a foreign key on a single column. Each adds straight to the inherited Indexes or ForeignKeys collection. A tempting further step is one method that registers an index together with its foreign key, since they cover the same four columns. I reject it because the two sequences run in different orders: the indexes start with ID_CONCEPTO, the foreign keys with ID_CONTRACUENTA. Pairing them would reorder at least one collection, and code that compares or prints the model probably walks them in order. The pairing would also hide the crossed names that the comments explain.

The referenced column has to remain its own argument. For three of the keys it equals the local column, so dropping it looks attractive, but FK_REN_MOD_ASSU_C maps ID_CONTRACUENTA to ID_CUENTA in CUENTA. Taking the local name as the default would point that key at the wrong column. The cost is four string arguments in a row, which the compiler cannot protect against being swapped, so I order them as key name, local column, referenced table, referenced column, which reads in the direction of the reference.

Two examples show that the result holds. Today CUENTA_REN_MODELO_SU_FK yields an index with both flags false, IndexType 2 and the list ID_CONTRACUENTA; passing that name and column to the index method yields the same values. Today FK_REN_MOD_ASSU_C yields ReferencedTableName CUENTA and one column entry from ID_CONTRACUENTA to ID_CUENTA; the foreign key method builds exactly that entry from its four arguments. Every call still creates its own list, so no two definitions share a mutable collection, and the calls stay in their present sequence.

The comments on the crossed indexes and on the two account references remain accurate and stay where they are. Nothing public is added, so callers construct the table as before. A useful test would construct it and pin the ordered index and foreign key names, the flags and type of the single-column indexes, and each local-to-referenced column pair, with particular attention to ID_CONTRACUENTA, the only one where the two names differ.

@@ -19,13 +19,13 @@
             Columns.Add(new ModelColumn("ID_CUENTA") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             Columns.Add(new ModelColumn("ID_MODELO_ASIENTO_SU") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
 
-            Indexes.Add(new ModelIndex("CONCEPTO_REN_MODELO_ASIENTO_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_CONCEPTO" } });
+            AddSingleColumnIndex("CONCEPTO_REN_MODELO_ASIENTO_FK", "ID_CONCEPTO");
             // Covers ID_CUENTA, the column constrained by
             // FK_RENGLON_MODELO_ASI_CONTRACUENTA_REN_MO_CUENTA below.
-            Indexes.Add(new ModelIndex("CONTRACUENTA_REN_MODELO_SU_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_CUENTA" } });
+            AddSingleColumnIndex("CONTRACUENTA_REN_MODELO_SU_FK", "ID_CUENTA");
             // Covers ID_CONTRACUENTA, the column constrained by FK_REN_MOD_ASSU_C below.
-            Indexes.Add(new ModelIndex("CUENTA_REN_MODELO_SU_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_CONTRACUENTA" } });
-            Indexes.Add(new ModelIndex("MODELO_ASIENTO_SU_RENGLON_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_MODELO_ASIENTO_SU" } });
+            AddSingleColumnIndex("CUENTA_REN_MODELO_SU_FK", "ID_CONTRACUENTA");
+            AddSingleColumnIndex("MODELO_ASIENTO_SU_RENGLON_FK", "ID_MODELO_ASIENTO_SU");
             // Composite primary key, so a template holds each concept at most once.
             // MODELO_ASIENTO_SU 3 may hold concepts 10 and 11, but a second row for 3 and 10 is
             // rejected. The unique index that follows lists the same two columns in the same
@@ -35,10 +35,22 @@
 
             // Both account columns reference CUENTA.ID_CUENTA through separate keys, and nothing
             // in this model requires the two accounts to differ.
-            ForeignKeys.Add(new ModelForeignKey("FK_REN_MOD_ASSU_C") { ReferencedTableName = "CUENTA", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_CONTRACUENTA", ReferencedColumnName = "ID_CUENTA" } } });
-            ForeignKeys.Add(new ModelForeignKey("FK_REN_MODELO_AS_SU") { ReferencedTableName = "MODELO_ASIENTO_SU", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_MODELO_ASIENTO_SU", ReferencedColumnName = "ID_MODELO_ASIENTO_SU" } } });
-            ForeignKeys.Add(new ModelForeignKey("FK_REN_MODELO_ASSU_C") { ReferencedTableName = "CONCEPTO", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_CONCEPTO", ReferencedColumnName = "ID_CONCEPTO" } } });
-            ForeignKeys.Add(new ModelForeignKey("FK_RENGLON_MODELO_ASI_CONTRACUENTA_REN_MO_CUENTA") { ReferencedTableName = "CUENTA", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_CUENTA", ReferencedColumnName = "ID_CUENTA" } } });
+            AddSingleColumnForeignKey("FK_REN_MOD_ASSU_C", "ID_CONTRACUENTA", "CUENTA", "ID_CUENTA");
+            AddSingleColumnForeignKey("FK_REN_MODELO_AS_SU", "ID_MODELO_ASIENTO_SU", "MODELO_ASIENTO_SU", "ID_MODELO_ASIENTO_SU");
+            AddSingleColumnForeignKey("FK_REN_MODELO_ASSU_C", "ID_CONCEPTO", "CONCEPTO", "ID_CONCEPTO");
+            AddSingleColumnForeignKey("FK_RENGLON_MODELO_ASI_CONTRACUENTA_REN_MO_CUENTA", "ID_CUENTA", "CUENTA", "ID_CUENTA");
+        }
+
+        // Adds an index on one column that is neither unique nor the primary key.
+        private void AddSingleColumnIndex(string indexName, string columnName)
+        {
+            Indexes.Add(new ModelIndex(indexName) { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { columnName } });
+        }
+
+        // The referenced column is passed separately because ID_CONTRACUENTA points at ID_CUENTA.
+        private void AddSingleColumnForeignKey(string keyName, string columnName, string referencedTableName, string referencedColumnName)
+        {
+            ForeignKeys.Add(new ModelForeignKey(keyName) { ReferencedTableName = referencedTableName, Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = columnName, ReferencedColumnName = referencedColumnName } } });
         }
     }
 }
